Working out the entry name for a file added to a zip archive is split between the public AddFile and a private helper. Both of them decide, separately, when to fall back to the bare file name. The rule should live in one place so it can be read and changed as a whole. The documentation should also state the fallback for files that lie outside the base path.

Today AddFile works out the entry name inline with a conditional. An empty or null basePath gives Path.GetFileName(file). Otherwise both paths go through Path.GetFullPath and into GetRelativePath. That helper builds a prefix from the base path, trimmed of either separator kind and closed with Path.DirectorySeparatorChar. It returns the remainder of the file path when the path starts with that prefix, and otherwise falls back to Path.GetFileName again. So the decision "use the bare name" is made in two places. Half of the full-path handling happens in the caller and half in the helper. The doc comment on AddFile mentions only the empty-basePath case, so it gives no hint that a file outside basePath is also stored under its name alone.

I want a single private method, GetEntryName(file, basePath), that owns the whole rule. When basePath is set, it resolves the base path and the file to full paths, checks the prefix and returns the relative remainder on a match. In every other case it ends in one shared return of Path.GetFileName(file). AddFile then only asks for the name, opens the file and hands both to AddStream. I keep the name lookup ahead of File.OpenRead, as it is now. That keeps the order of the calls that can throw unchanged. I also leave ZipEntry.CleanName where it is, in AddStream, because AddStream is public and is called directly with names like "Settings.json".

I considered two other options. One was keeping GetRelativePath and only moving the empty check into it. The other was turning AddFile's ternary into an if/else. Both leave two places deciding on the fallback. Merging the empty-basePath branch and the no-match branch into one final return is the actual simplification. The prefix construction, the culture-default StartsWith and the order of the two GetFullPath calls all stay exactly as they are. That is because they define which entry names existing backups already contain, and restore code probably depends on those names.

Here is an example of the names. With basePath "C:\Data\" and file "C:\Data\Sub\a.db", the name is "Sub\a.db" under both the present and the new lines. CleanName then makes it "Sub/a.db". A file at "D:\Other\b.db" gives "b.db" both ways. With basePath "", "C:\Data\a.db" gives "a.db". The trailing separator on the prefix still stops basePath "C:\Data" from matching "C:\Database\x.db", so that file is stored as "x.db". The only difference is in the no-match branch. There the bare name now comes from the path as passed rather than from its full form. For any path that File.OpenRead accepts as a file, the final segment is the same.

The existing callers pass "" for one file and a real folder for the others, and they get the same names. A test should pin down the three cases: a file under basePath, a file outside it, and an empty basePath. It should also cover the look-alike sibling folder, with each expected entry name written into the archive. The doc comment on AddFile gets the outside-basePath case added so that it matches the behaviour.

@@ -22,14 +22,12 @@
         }
 
         /// <summary>
-        /// Adds the file under its path relative to basePath; with an empty basePath under its
-        /// name alone.
+        /// Adds the file under its path relative to basePath; with an empty basePath, or a file
+        /// outside basePath, under its name alone.
         /// </summary>
         public static void AddFile(ZipOutputStream zip, string file, string basePath)
         {
-            string name = string.IsNullOrEmpty(basePath)
-                ? Path.GetFileName(file)
-                : GetRelativePath(Path.GetFullPath(basePath), Path.GetFullPath(file));
+            string name = GetEntryName(file, basePath);
             using (FileStream stream = File.OpenRead(file))
             {
                 AddStream(zip, stream, name);
@@ -67,10 +65,18 @@
             }
         }
 
-        private static string GetRelativePath(string basePath, string file)
+        private static string GetEntryName(string file, string basePath)
         {
-            string prefix = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return file.StartsWith(prefix) ? file.Substring(prefix.Length) : Path.GetFileName(file);
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                string prefix = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullFile = Path.GetFullPath(file);
+                if (fullFile.StartsWith(prefix))
+                {
+                    return fullFile.Substring(prefix.Length);
+                }
+            }
+            return Path.GetFileName(file);
         }
     }
 }
